The whitesuit kill sequence assumes every enemy in its list is still present and alive when its turn comes. One that has already died gets a sword effect and another hit on its body, and takes up a full beat. One that has been removed from the scene stops the sequence for good, so this object never deactivates.

The sequence should strike only living enemies, pass over the rest without effect, damage or delay, and deactivate itself once nobody is left to kill, including when the list is empty from the start. Bodies it passes over must stay in the scene afterwards.

The sequence walks the enemies array with enemyIndex and treats each entry as a valid victim. On each beat it reads the entry's position, moves the entry to this object's parent, plays a particle effect and calls DoDamage with healthCurrent + 1. Nothing asks whether the enemy still needs killing. There is half a second before LateAIDisable, then a one second wait, then a gap between kills, so an enemy can easily fall by other means before its turn.

There are two different failures here. An enemy that is dead but still in the scene gets a pointless performance: the effect plays on a body and the body is damaged again. An enemy whose object has been destroyed is worse. In LateAIDisable, setting enabled on it throws, and booted = true comes after the loop, so the sequence never starts. If it disappears later, the position lookup in Update throws before enemyIndex moves and before intv is reset. Since intv is still below zero, the next frame enters the same branch and fails on the same entry, and so on. An empty array ends the same way, because index 0 is read before the length is ever compared.

The cause is that moving to the next victim is a plain increment followed by a length check, performed only after a strike. What I need is a step that finds the next enemy worth striking, and it has to run both before a strike and after one. Before, because an enemy chosen at the end of one beat may die during the interval. After, because the present code deactivates as soon as the last kill lands, and a trailing run of dead enemies should not delay that by another interval.

So I put the search in one method, AdvanceToLivingEnemy, which leaves enemyIndex on the current entry if it qualifies, otherwise steps forward, and returns false once the array is exhausted. The test itself is in NeedsKill: the enemy must exist and its character must have healthCurrent above zero. I use health because the file already relies on it to size the lethal hit. That a dead character has healthCurrent at or below zero is probably so, given that the hit is meant to take it below zero, but it deserves a quick check in the character class.

I considered filtering the array once in LateAIDisable and leaving Update alone. It would be shorter, but it covers only the first half second; deaths during the one second wait or between later kills would still cause the same trouble. It would also rewrite a public array that is probably filled in the inspector. Checking at the moment of each strike handles all of these cases and leaves the array as it was.

The less obvious part is the reparenting. The existing comment explains that enemies are moved to this object's parent so that deactivating this object does not hide them. Today that happens for every victim, dead or not. If I merely skipped a dead enemy, a body sitting under this object would vanish the moment the sequence ends. The search therefore moves a passed-over body to the parent before stepping on, and only a removed enemy is skipped without that, since it has no transform left to move.

Take three enemies with health 30, 0 and 30. Under the present lines the first takes 31 damage, the second takes 1 damage with an effect on its body, and the third is struck two intervals after the first. Under the new lines the first still takes 31, the second is only moved to the parent, and the third is struck one interval after the first. The object deactivates in the same frame as that last strike, as it does now.

Now suppose the second entry is destroyed during the interval after the first kill. At present the beat comes round, the position lookup throws, and the third enemy is never reached. With the search at the top of the beat, the missing entry is stepped over and the third enemy is struck at once. If the third is gone too, the search returns false and the object deactivates without a strike. An empty array takes that same route when the initial wait runs out.

For enemies that are all alive, nothing should shift. The search returns immediately on the current index, the hit is still healthCurrent + 1, and the interval is still reset after each kill that leaves someone standing. LateAIDisable keeps disabling the AI of dead enemies that remain in the scene; it only leaves out those that no longer exist.

A test should pin down the all-alive run first, with its order and one interval between kills. Then it should cover a dead enemy in the middle, a dead enemy at the end, a removed enemy both before LateAIDisable and between kills, and an empty list. In the dead cases it should also assert that no damage reaches the body and that the body's parent is this object's parent once the sequence is over, since that is the detail most easily lost later.

@@ -1,9 +1,10 @@
 /*
  * Kills a list of enemies one after another. Start schedules LateAIDisable after 0.5 seconds,
- * which turns off every enemy's AI and starts the sequence. Update then waits 1 second, and after
- * that every enemyKillsInterval seconds it picks a random sword damage type, plays the matching
- * particle effect at the target and deals more damage than the target's current health. After the
- * last enemy it deactivates itself.
+ * which turns off the AI of every enemy still in the scene and starts the sequence. Update then
+ * waits 1 second, and after that every enemyKillsInterval seconds it picks a random sword damage
+ * type, plays the matching particle effect at the target and deals more damage than the target's
+ * current health. Enemies that are already dead or removed when their turn comes are passed over
+ * without an effect, damage or a wait. When no living enemy is left it deactivates itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public ParticleSystem[] swordEffects;
 
     private float intv = 1f;
+    // Position in enemies of the next one to strike. It also moves past enemies that need no strike.
     private int enemyIndex = 0;
     // Use this for initialization
     void Start()
@@ -27,11 +29,46 @@
     {
         foreach (EnemyController enemy in enemies)
         {
-            enemy.enabled = false;
+            // An enemy removed before the sequence starts has no AI left to turn off.
+            if (enemy != null)
+            {
+                enemy.enabled = false;
+            }
         }
 
         booted = true;
     }
+
+    // Only an enemy that is still in the scene and has health left gets a strike.
+    private bool NeedsKill(EnemyController enemy)
+    {
+        return enemy != null && enemy.character.healthCurrent > 0;
+    }
+
+    // Moves enemyIndex to the next enemy that needs a strike, which can be the current one.
+    // Returns false when there is none left.
+    private bool AdvanceToLivingEnemy()
+    {
+        while (enemyIndex < enemies.Length)
+        {
+            EnemyController enemy = enemies[enemyIndex];
+            if (NeedsKill(enemy))
+            {
+                return true;
+            }
+
+            // A body that is passed over must not be hidden either when this object is deactivated.
+            if (enemy != null)
+            {
+                enemy.transform.parent = this.transform.parent;
+            }
+
+            enemyIndex++;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +79,15 @@
 
             if (intv < 0)
             {
+                // The enemy whose turn it is may have died or been removed during the wait.
+                if (!AdvanceToLivingEnemy())
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                EnemyController target = enemies[enemyIndex];
+
                 CharacterZero.DamageType dt = CharacterZero.DamageType.SwordHorizontal;
                 bool isSlash = true;
                 int sE = 0;
@@ -63,10 +109,10 @@
                 }
 
                 Vector3 di = PlayerCameraControl.instance.transform.forward;
-                Vector3 po = enemies[enemyIndex].character.GetCenterPos();
+                Vector3 po = target.character.GetCenterPos();
                 if (isSlash)
                 {
-                    po = enemies[enemyIndex].character.headRef.position;
+                    po = target.character.headRef.position;
                 }
 
                 ParticleSystem ps = swordEffects[sE];
@@ -75,13 +121,14 @@
                 ps.transform.position = po - di * 0.2f;
                 // Enemy and effect are moved to this object's parent, so deactivating this object
                 // afterwards does not hide them.
-                enemies[enemyIndex].transform.parent = this.transform.parent;
+                target.transform.parent = this.transform.parent;
                 ps.transform.parent = this.transform.parent;
                 ps.Play();
                 // Damage of healthCurrent + 1 is always more than the health the enemy has left.
-                enemies[enemyIndex].character.DoDamage(enemies[enemyIndex].character.healthCurrent + 1, po - di * 0.02f, dt, di);
+                target.character.DoDamage(target.character.healthCurrent + 1, po - di * 0.02f, dt, di);
                 enemyIndex++;
-                if (enemyIndex >= enemies.Length)
+                // Looking ahead here ends the sequence right away if only dead enemies follow.
+                if (!AdvanceToLivingEnemy())
                 {
 
                     gameObject.SetActive(false);
